The file and folder lists can only be filled through the folder dialog, and that dialog takes one folder at a time. It always adds the folder's contents, never a single file, and never the chosen folder itself. Users expect to drag files and folders from the shell straight onto the list.

Dropping should add items the same way the dialog does:
- The search and skip settings are respected.
- Items already in the list are not added twice.
- The applied rules are replayed over the list.
- The MP3 tab takes dropped songs.
- Google Drive mode keeps using its own dialogue and refuses drops.

Today `btnOpenFolder_Click` is the single entry point for filling `items` and `folders`. In Google Drive mode it hands off to the Drive dialogue. Otherwise it opens a `FolderBrowserDialog` and collects paths from the chosen folder. On the MP3 tab it collects files with `CollectOrganizeFiles` and passes them, minus the skipped ones, to `loadMp3FIles`. On the file list it also uses `CollectOrganizeFiles`. On the folder list it uses `CollectFolders`. After that, in the same method body, come three steps:
- a de-duplicating loop that builds `Files` rows,
- the replay of the applied rules through `refreshNames`,
- the refresh of the destination paths and the count.

The weakness is that all of this is welded to the dialog. The user can never add one file, or a handful of files picked from different folders. In folder mode the folder they point at is never itself added, only its sub folders. Nothing in this part of the window accepts a drag from the shell either. Probably the markup does not set `AllowDrop` on the lists, since no drop handler exists anywhere in this code.

The natural fix is to let the lists take a drop and feed the dropped paths through the same code the dialog uses. The dialog's path-gathering and the list-building must not diverge. Otherwise a dropped file could skip the `IsSkipped` check, be added twice, or show its original name under rules that are already applied. So I split `btnOpenFolder_Click` in two. The dialog part stays where it is and only gathers paths. The second half, from choosing `folders` or `items` down to `ShowListCount`, becomes a method that takes the found paths and whether they are folders. The MP3 hand-off becomes a small method of its own, so the skip filter for songs is written once. The body of the list-building half stays character for character, so the dialog behaves exactly as before.

The same refactoring applies to the mode checks in the dialog path. `bool addFolders` used to be computed before the MP3 test but was only read after it. Reshaping the method into an `if` / `else if` / `else` on `txtAddFiles.Text == "Mp3 Files"` and `radiofolders.IsChecked == true` keeps the same decisions. The dialog still adds only the sub folders of the chosen folder in folder mode. That is what users of the button get today, and I leave it alone.

For the drop I considered wiring it in markup, but this code is where the lists' behaviour lives. `tabDetailedoverview_Loaded` is already the place that prepares the tab area at start. `Loaded` can fire again if the element is re-loaded, so a private flag makes sure the handlers are attached once only. Both `ListViewFiles` and `listMp3Files` get `AllowDrop` and handlers for `DragEnter`, `DragOver` and `Drop`. Both are used as `ListView` elsewhere in this code. I type the array as `ListView[]` explicitly rather than rely on inference.

The drag handler sets `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and the window is not in Google Drive mode, otherwise `None`. It marks the event handled so the list's own handling does not overrule the cursor. The drop handler checks the same condition again. A drop of other data, such as text dragged from a box, or a drop in Drive mode, is simply ignored. Google Drive rows are not on disk, and `btnOpenFolder_Click` already routes that mode to `OpenGoogleDriveDialogue`, so refusing the drop there matches the button.

Deciding what a dropped path means mirrors the dialog, with one deliberate difference:
- **MP3 tab or file list, folder dropped:** it contributes its files through `CollectOrganizeFiles` with the `SearchOption` setting, exactly as if it had been picked in the dialog.
- **MP3 tab or file list, file dropped:** the file is added itself.
- **Folder list, folder dropped:** the folder itself is added. When `SearchOption` is on, its sub folders at every level come first, collected through `CollectFolders`.
- **Folder list, file dropped:** passed over, since a file has no place in that list.

That ordering keeps the promise in the comment on `CollectFolders`: inner folders come before their parent, so a rename reaches them before the parent's path changes. Adding the dropped folder itself is the point of the difference: the user dragged that folder, so it is the one they mean.

The mode for a drop is read the same way the dialog reads it. `tabmp3.IsSelected` decides the MP3 hand-off; on that tab `txtAddFiles.Text` is exactly "Mp3 Files", so it is the same test. `radiofolders.IsChecked == true` decides folders against files. Paths that exist neither as a file nor as a directory are passed over. Dropped shell items that are not on disk, such as virtual folders, then add nothing rather than throwing inside `new FileInfo(path).Length`.

An example shows the difference. Take a folder `C:\Photos` holding `a.jpg`, `b.jpg` and `sub\c.jpg`, with `SearchOption` off and the file list showing.
- Today a drop of `C:\Photos` on the list does nothing; the cursor shows that it is refused.
- Afterwards the drop collects `C:\Photos\a.jpg` and `C:\Photos\b.jpg`, exactly what choosing the folder in the dialog gives. Both get rows with `Checked` true and are renamed under the applied rules.
- Dropping `a.jpg` alone, or `a.jpg` together with a file from another drive, adds just those rows. The dialog cannot do that.
- Dropping `C:\Photos` twice adds nothing the second time, because the `listed` set compares paths without case.

A second example on the folder list, with `SearchOption` on: drop `D:\Music`, which holds `Rock\Old`.
- `CollectFolders` yields `D:\Music\Rock\Old` and then `D:\Music\Rock`, and the drop handler adds `D:\Music` after them.
- The three rows appear in that order, and their new paths follow `outputDirectoryFoldersText` through the existing refresh at the end of the list-building method.
- With `SearchOption` off, the same drop adds only `D:\Music`.

A few edge cases follow from the shared code. The list-building method selects `tabfolders` or `tabFIle`, so a drop while the other tab is shown still switches to the list that received the rows. That is the behaviour the dialog already has. Skipped files named in `skipFiles` or `extSkipFiles` are dropped from both paths by the same `IsSkipped` test. Songs dropped on the MP3 tab go through `loadMp3FIles` with the same empty first argument the dialog passes. Whatever that method does with non-MP3 files happens for drops too; I expect it filters them as it does for the dialog's unfiltered folder contents.

Nothing that other parts of the program call changes. `ShowListCount`, `ClearPreview`, `ShowFileDetails`, `ShowFileProperties` and the next-free-name helpers keep their signatures and results. The comment on `btnOpenFolder_Click` gains one sentence saying drops are added the same way, so it stays true.

A test should pin down several cases:
- A dropped folder on the file list yields the same rows as picking it in the dialog, with and without `SearchOption`.
- A dropped single file is added.
- Duplicates are not added twice.
- Skipped names and extensions stay out.
- On the folder list, the dropped folder comes last after its sub folders, and dropped files are ignored.
- A drop in Google Drive mode, or of non-file data, changes nothing.
- The handlers are attached once even if `Loaded` runs again, so one drop does not add rows from two handler calls. De-duplication would hide that, but it would still refresh twice.

@@ -38,6 +38,9 @@
         private int count;
         private int flag;
 
+        // Set once the lists take files and folders dropped from the shell.
+        private bool dropTargetsReady;
+
         #region Modes
 
         /// <summary>
@@ -176,6 +179,18 @@
 
         private void tabDetailedoverview_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may come again, so the drop handlers are attached once only.
+            if (!dropTargetsReady)
+            {
+                dropTargetsReady = true;
+                foreach (ListView list in new ListView[] { ListViewFiles, listMp3Files })
+                {
+                    list.AllowDrop = true;
+                    list.DragEnter += List_DragOver;
+                    list.DragOver += List_DragOver;
+                    list.Drop += List_Drop;
+                }
+            }
             SetFileMode(FileOperationMode);
         }
 
@@ -187,7 +202,8 @@
         /// Adds the files (radiofiles) or the sub folders (radiofolders) of a chosen folder, with
         /// its sub folders when the SearchOption setting is on and without the files the skip
         /// settings name; on the MP3 tab its MP3 files go to loadMp3FIles. In Google Drive mode
-        /// the files come from the Drive dialogue.
+        /// the files come from the Drive dialogue. Files and folders dropped on the lists are
+        /// added in the same way.
         /// </summary>
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -203,22 +219,38 @@
                 return;
             }
             bool subFolders = Settings1.Default.SearchOption;
-            bool addFolders = radiofolders.IsChecked == true;
             List<string> found = new List<string>();
             if (txtAddFiles.Text == "Mp3 Files")
             {
                 CollectOrganizeFiles(folderDialog.SelectedPath, subFolders, found);
-                loadMp3FIles("", found.Where(f => !IsSkipped(f)).ToList());
-                return;
-            }
-            if (addFolders)
+                AddMp3Files(found);
+            }
+            else if (radiofolders.IsChecked == true)
             {
                 CollectFolders(folderDialog.SelectedPath, subFolders, found);
+                AddToList(found, true);
             }
             else
             {
                 CollectOrganizeFiles(folderDialog.SelectedPath, subFolders, found);
-            }
+                AddToList(found, false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the found files, without the skipped ones, to the MP3 tab's loadMp3FIles.
+        /// </summary>
+        private void AddMp3Files(List<string> found)
+        {
+            loadMp3FIles("", found.Where(f => !IsSkipped(f)).ToList());
+        }
+
+        /// <summary>
+        /// Adds the found files to items, or the found folders to folders, that the list does not
+        /// hold yet, leaving out the files the skip settings name, and replays the applied rules.
+        /// </summary>
+        private void AddToList(List<string> found, bool addFolders)
+        {
             ObservableCollection<Files> list = addFolders ? folders : items;
             HashSet<string> listed = new HashSet<string>(list.Select(f => f.path), StringComparer.OrdinalIgnoreCase);
             foreach (string path in found)
@@ -296,6 +328,77 @@
 
         #endregion Adding files and folders
 
+        #region Dropping files and folders
+
+        /// <summary>
+        /// Files and folders dragged from the shell may be dropped on the shown list, except in
+        /// Google Drive mode, whose files come from the Drive dialogue.
+        /// </summary>
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanTakeDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private bool CanTakeDrop(DragEventArgs e)
+        {
+            return FileOperationMode != (int)FileMode.GOOGLE_DRIVE && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Adds what is dropped as the folder dialog adds a chosen folder. On the MP3 tab and the
+        /// file list a dropped file is added itself and a dropped folder gives its files; on the
+        /// folder list a dropped folder is added after its sub folders, which are taken only when
+        /// the SearchOption setting is on, and dropped files are passed over.
+        /// </summary>
+        private void List_Drop(object sender, DragEventArgs e)
+        {
+            if (!CanTakeDrop(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            bool subFolders = Settings1.Default.SearchOption;
+            bool mp3 = tabmp3.IsSelected;
+            bool addFolders = !mp3 && radiofolders.IsChecked == true;
+            List<string> found = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    if (!addFolders)
+                    {
+                        CollectOrganizeFiles(path, subFolders, found);
+                        continue;
+                    }
+                    if (subFolders)
+                    {
+                        CollectFolders(path, true, found);
+                    }
+                    found.Add(path);
+                }
+                else if (!addFolders && File.Exists(path))
+                {
+                    found.Add(path);
+                }
+            }
+            if (mp3)
+            {
+                AddMp3Files(found);
+            }
+            else
+            {
+                AddToList(found, addFolders);
+            }
+        }
+
+        #endregion Dropping files and folders
+
         #region Rule panel
 
         /// <summary>
